The exported PDF loses report content. A table cell longer than its column is cut short and ends in a tilde, and headings, paragraphs and the right-hand end of table rows can run past the edge of the page. Someone reading only the PDF cannot recover what is missing. Long headings, text and cells should continue on further lines inside the margins, with table space going to the columns that need it. Very wide tables should use smaller type so that they fit, and a table row should stay on one page whenever a page can hold it.

The exporter places each piece of text with one call to Line, and Line writes whatever string it receives as a single text operator starting at x. Nothing there compares the string's length with the page. A PDF viewer does not wrap such a string, so anything too long simply continues past the right edge of the 595-point page, where nobody sees it.

The table code does try to limit width, but it has two faults. The first is deliberate truncation: a cell longer than fit becomes its first fit - 1 characters plus a tilde. For a monitoring report that is real loss, because the cut part of a name or a message appears nowhere else on the page.

The second fault is arithmetic. The present code divides the column width by 5 to get characters per cell, while a Courier character is 0.6 of the type size wide, which is 5.4 points at size 9. The padding to fit + 1 then adds one more character per column. So even the shortened cells add up to a line wider than the space it was computed from.

Take a four-column table whose first column holds a 60-character name and whose other cells have at most 10 characters. Today the column width is 128.75 points and fit is 25, so the name is reduced to 24 characters and a tilde. Each cell is padded to 26, which makes a line of 104 characters, or 561.6 points. Starting at 40 it ends at 601.6, beyond the page itself and well beyond the margin.

I want one measure that everything uses, so I add the 0.6 ratio and the 515-point line width as constants and derive the characters per line from the type size. That gives 95 characters at size 9, 78 at size 11 and 47 at size 18. A paragraph of 100 characters at size 11 is 660 points wide and today runs to 700. With the new measure it is broken into lines of at most 78 characters, all inside the margin.

Wrapping goes at the last space that lets the line fit, including a space directly after the last character that fits. A word longer than the whole width has no such space, so it is split at the width; identifiers and paths probably need this. Text that already fits comes back exactly as it is, and null still yields one empty line, because the title goes through Escape, which accepts null today. Only the spaces at a break disappear.

For tables, wrapping inside equal columns would be the smallest step, but it wastes space: a column of short numbers would keep a quarter of the page while the name beside it wraps into a narrow strip. Instead, columns that need no more than an equal share keep just what they need, and the remainder is divided again among the others until nothing more settles. If every column fits the equal share, I keep equal columns, so simple tables keep their familiar even spacing.

In the example, 95 characters minus one separating space per column leaves 91, so the first share is 22. The three narrow columns settle at 10, which leaves 61 for the name, and its 60 characters fit on one line. The padded row is 94 characters, 507.6 points, and ends at 547.6. If two columns need 60 characters, each gets 35 and its text wraps, with the short cells blank on the continuation lines.

Many columns need a separate answer. The present minimum of 3 characters is sensible, but with the separating space it needs 4 characters per column, and 95 characters hold only 23 such columns. Splitting a wide table into several stacked ones would make rows hard to follow, so I reduce the type size instead. At 24 columns it becomes 8.9 points, which gives 96 characters, exactly enough. The size is rounded down to a tenth because Line prints it with one decimal, and rounding up could push the row over the margin.

The reduction stops at 1 point, which is enough for 214 columns. Beyond that a table would still run wide, but the 3-character minimum is enforced on the share when the widths are computed, so the wrapping of any non-empty cell has a positive width and always finishes. I accept that limit; a report table of that shape is improbable, and a PDF can be enlarged on screen for the sizes above it.

Wrapped rows make page breaks matter more. Today Line decides about a new page for its own line only, which would let one row's cells be divided between two pages. I move that decision into a step that takes a number of lines, so a row asks for all of its lines at once. For one line the test is the same as now, the cursor minus the size against the margin. A three-line row at size 9 needs 32.4 points, so with the cursor at 70 it moves to a new page, where a single line would have stayed.

A row taller than a full page must not ask for a new page as a whole, because that would leave the current page short and still not help. In that case the request is ignored and Line breaks the row where the page ends. Paragraphs and headings flow line by line for the same reason: moving a long paragraph as a unit would leave large gaps. After a wrapped row I leave 3 points, so that its last continuation line is not mistaken for the start of the next row.

Callers are not affected in how they use this. ReportsManager takes FileName and FileBytes from the result, and ReportGenerator writes the bytes under the file name; both keep working with the same method. The bytes do differ: tables are spaced differently even when nothing in them was cut, because the old widths were too large, and long reports may take more pages. Control characters inside a text are not treated as line breaks; they go through Escape as they do now.

Tests should pin down that a 60-character cell in a four-column table appears in full without a tilde, and that a 100-character paragraph produces several text operators of at most 78 characters. I would also check a single word longer than a line, an empty row, a block without rows, a 24-column table at 8.9 points, and a multi-line row near the bottom of a page. A row longer than a page is worth a case too, to show that no blank page precedes it and no cell text is lost.

@@ -1,7 +1,8 @@
 /*
  * Turns a run report into the bytes of a PDF file. ReportGenerator.BuildDocument supplies the
  * headings and rows, and ExportReportToPdf lays them out from the top down as text operators, one
- * StringBuilder per page. Write then wraps those page contents in catalog, page tree, font, page
+ * StringBuilder per page. Text wider than the page, and cells wider than their column, continue on
+ * further lines. Write then wraps those page contents in catalog, page tree, font, page
  * and content objects, noting each object's byte offset for the cross-reference table. Text passes
  * through Escape before it enters a content stream, and each string written is encoded as
  * ISO-8859-1, so offsets and stream lengths count bytes.
@@ -37,52 +38,103 @@
         /// </summary>
         private const double PageWidth = 595, PageHeight = 842, Margin = 40;
 
+        /// <summary>
+        /// The points between the left and right margins: 595 - 80 = 515.
+        /// </summary>
+        private const double LineWidth = PageWidth - 2 * Margin;
+
+        /// <summary>
+        /// Every Courier character is 0.6 of the type size wide, so 5.4 points at size 9.
+        /// </summary>
+        private const double CharacterWidth = 0.6;
+
+        /// <summary>
+        /// The fewest characters a table column gets, not counting the space that follows it.
+        /// </summary>
+        private const int MinimumCell = 3;
+
         public static ExportedReport ExportReportToPdf(string reportXml, ReportParameters parameters)
         {
             var document = ReportGenerator.BuildDocument(reportXml, parameters);
             var pages = new List<StringBuilder> { new StringBuilder() };
             double y = PageHeight - Margin;
 
+            // Starts a new page when the given number of lines does not fit on the rest of this
+            // one. Lines that would not fit on a whole page either are left to break where they
+            // must.
+            void Reserve(int count, double size)
+            {
+                double height = (count - 1) * size * 1.3 + size;
+                if (y - height < Margin && height <= PageHeight - 2 * Margin)
+                {
+                    pages.Add(new StringBuilder());
+                    y = PageHeight - Margin;
+                }
+            }
+
             // Writes one line at the shared cursor y, first starting a new page and resetting y to
             // 802 when the line would go below the margin.
             void Line(string text, double size, double x = Margin)
             {
-                if (y - size < Margin)
-                {
-                    pages.Add(new StringBuilder());
-                    y = PageHeight - Margin;
-                }
+                Reserve(1, size);
                 // Each line moves down 1.3 times its size: an 11-point line moves 14.3 points, so
                 // a first 11-point line on a page sits at 787.7.
                 y -= size * 1.3;
                 pages.Last().AppendFormat(CultureInfo.InvariantCulture, "BT /F1 {0:F1} Tf {1:F1} {2:F1} Td ({3}) Tj ET\n", size, x, y, Escape(text));
             }
 
-            Line(document.Name, 18);
+            // Writes a text of any length, on as many lines as it needs at this size.
+            void Lines(string text, double size)
+            {
+                foreach (var part in Wrap(text, CharactersPerLine(size)))
+                {
+                    Line(part, size);
+                }
+            }
+
+            Lines(document.Name, 18);
             foreach (var block in document.Blocks)
             {
                 if (block.Level > 0)
                 {
                     // Level 1 gives 18 points, level 2 gives 16 and level 3 gives 14.
-                    Line(block.Text, 20 - 2 * block.Level);
+                    Lines(block.Text, 20 - 2 * block.Level);
                     continue;
                 }
                 if (!string.IsNullOrEmpty(block.Text))
                 {
-                    Line(block.Text, 11);
+                    Lines(block.Text, 11);
                 }
                 // The widest row sets the column count, and a block with no rows counts as one
                 // column.
-                int columns = block.Rows.Select(r => r.Length).DefaultIfEmpty(1).Max();
-                double columnWidth = (PageWidth - 2 * Margin) / Math.Max(columns, 1);
-                // Characters per cell, at least 3. With four columns, (595 - 80) / 4 = 128.75
-                // points gives fit = 25, so a longer cell becomes its first 24 characters plus
-                // '~', and every cell is padded to 26.
-                int fit = Math.Max(3, (int)(columnWidth / 5));
+                int columns = Math.Max(block.Rows.Select(r => r.Length).DefaultIfEmpty(1).Max(), 1);
+                // The longest cell of each column is the width that column would like to have.
+                var needs = new int[columns];
                 foreach (var row in block.Rows)
                 {
-                    var line = string.Concat(row.Select(cell => (cell.Length > fit ? cell.Substring(0, fit - 1) + "~" : cell).PadRight(fit + 1)));
-                    Line(line, 9);
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        needs[i] = Math.Max(needs[i], row[i].Length);
+                    }
+                }
+                double rowSize = TableSize(columns);
+                var widths = ColumnWidths(needs, CharactersPerLine(rowSize));
+                foreach (var row in block.Rows)
+                {
+                    // The cell with the most lines sets the height of the row, and shorter cells
+                    // are blank below their text.
+                    var cells = row.Select((cell, i) => Wrap(cell, widths[i])).ToList();
+                    int height = cells.Select(c => c.Count).DefaultIfEmpty(1).Max();
+                    Reserve(height, rowSize);
+                    for (int n = 0; n < height; n++)
+                    {
+                        Line(string.Concat(cells.Select((c, i) => (n < c.Count ? c[n] : "").PadRight(widths[i] + 1))), rowSize);
+                    }
+                    if (height > 1)
+                    {
+                        // Sets the last line of a wrapped row apart from the next row.
+                        y -= 3;
+                    }
                 }
                 y -= 6;
             }
@@ -146,6 +198,79 @@
             }
         }
 
+        private static int CharactersPerLine(double size)
+        {
+            // 95 characters at size 9, 78 at size 11 and 47 at size 18.
+            return Math.Max(1, (int)(LineWidth / (size * CharacterWidth)));
+        }
+
+        private static double TableSize(int columns)
+        {
+            // Up to 23 columns fit at size 9. More columns get smaller type, rounded down to the
+            // tenth of a point that is written to the page.
+            double size = LineWidth / (CharacterWidth * (MinimumCell + 1) * columns);
+            return Math.Max(1, Math.Min(9, Math.Floor(size * 10) / 10));
+        }
+
+        private static int[] ColumnWidths(int[] needs, int capacity)
+        {
+            // One character per column is kept for the space that follows it.
+            int left = Math.Max(capacity - needs.Length, MinimumCell * needs.Length);
+            int share = left / needs.Length;
+            var widths = Enumerable.Repeat(share, needs.Length).ToArray();
+            if (needs.All(need => need <= share))
+            {
+                return widths;
+            }
+
+            // Columns that need no more than an equal share get what they need, and the others
+            // divide what is left, until no further column is satisfied.
+            var open = Enumerable.Range(0, needs.Length).ToList();
+            while (open.Any(i => needs[i] <= share))
+            {
+                foreach (int column in open.Where(i => needs[i] <= share).ToList())
+                {
+                    widths[column] = needs[column];
+                    left -= needs[column];
+                    open.Remove(column);
+                }
+                share = left / Math.Max(open.Count, 1);
+            }
+            foreach (int column in open)
+            {
+                widths[column] = share;
+            }
+            return widths;
+        }
+
+        private static List<string> Wrap(string text, int width)
+        {
+            var lines = new List<string>();
+            var rest = text ?? "";
+            while (rest.Length > width)
+            {
+                // The space may also stand right after the last character that fits.
+                int space = rest.LastIndexOf(' ', width);
+                var head = space > 0 ? rest.Substring(0, space).TrimEnd(' ') : "";
+                if (head.Length > 0)
+                {
+                    lines.Add(head);
+                    rest = rest.Substring(space).TrimStart(' ');
+                }
+                else
+                {
+                    // A word longer than the line is split at the width.
+                    lines.Add(rest.Substring(0, width));
+                    rest = rest.Substring(width);
+                }
+            }
+            if (rest.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
         private static byte[] Latin1(string text)
         {
             return Encoding.GetEncoding("ISO-8859-1").GetBytes(text);
